The tests of the process data pages check less than they appear to. The input page is verified after being shown again, but the output page is not. Choosing polling is never checked against the cycle time entered just before, nor is the page reopened afterwards. Nothing shows that a change on one remote object leaves another object of the same client alone. Three tests also spell out the same long preparation, which makes new cases tedious and lets the copies drift. Please close these gaps and keep the preparation in one place, without losing any existing check.

Three tests need the same starting point: a remote analog input whose Present Value is enabled as cyclic input data. Each one looks up the display text, creates a ProcessInDataSettings, calls Init2, picks the row out of m_rows by that text, ticks checkEnable and fires checkEnable_CheckStateChanged by name. Two of them go on to read the single ClientPDInCfg out of TcIoBACnetClientPdInCfg, change its flags, write it back and consume the parameters into the item.

The repetition matters because it hides what is missing. When the preparation takes a dozen lines, the few assertions at the end look sufficient, and one more case costs another copy. Reading the three tests side by side, I find three things they leave open.

The first is in the test that makes a remote property both an input and an output. It calls SetActivate on inPage and checks that the freshly built row is still ticked, and then it ends. outPage has its own row type, ProcessDataWrite, and its own stored configuration, so a page that stored the output correctly but came back with an empty box would pass today. The test already holds outPage, so the same step for it costs two statements.

The second is in the read settings test. It stores flags 0x0A05, types 2000 into cycleTimeBox, and checks that timeDataPoll is 2000 and the flags are still 0x0A05. Then it ticks polling and checks only the mode and the tick modulo. Suppose the polling handler rebuilt the configuration with the right mode and modulo 10 but put some default into timeDataPoll. The present assertions would accept that, although the user has just lost the cycle time. With the new lines timeDataPoll has to be 2000 after that click as well.

In the same test the page is never shown again after the two changes. I want it activated once more, with the row looked up anew, expecting "2000" in cycleTimeBox and checkUsePolling ticked. The text expectation follows from the way the typed text 2000 ends up as the number 2000. The tick rests on CovAndPolling being a mode that includes polling. I infer that the page maps it back to the box, which is probably so, but it is the one new expectation that still has to be confirmed by running the test.

The third is isolation between objects. In all three tests the process data belongs to one remote object, so a page writing to the wrong item, or sharing a configuration between items, has nothing to collide with. A new case puts two remote inputs, with identifiers 3 and 4, under one client. Both get Present Value enabled, the second gets flags 0x0A05, and the cycle time is then changed to 2000 on the first one's page.

For that case I do not want to assume what cycle time a newly enabled property receives, because the test has no business fixing that default. So it records the second object's timeDataPoll before the change and compares against the recorded value afterwards. If the default happened to be 2000 the comparison would prove less, but it would not fail wrongly. The flags are the stronger check there, as 0x0A05 is set deliberately on the second object only. The first object must read 2000, which shows that the change really took place.

To make this affordable I move the preparation into small members beside the existing item helpers. One enables Present Value on a remote item and returns the page, because two of the tests and the new case go on working with that page. One finds the read row of a page, one reads the stored read configuration, and one stores flags into it. Keeping them separate lets a test that must look up the row again after SetActivate do so without repeating the filter, which is needed because the rows are rebuilt and an older row object is no longer the page's.

The display text of Present Value becomes a static property named presentValue, in the camel case that the tests already use for it. That way the assertion on the output symbol and the lookup of the write row keep compiling with the name they have. I make it an expression-bodied property and not a static field, so the description is looked up when a test asks for it and not once when the class is first loaded. That is closest to what the locals do now.

I considered a single helper that takes the flags, the cycle time and the mode and hands back a finished page. It would be shorter at each call, but it would hide the order of the steps, and the order is the point of the read settings test: flags arrive from elsewhere, the page is shown again, and only then does the user type. I also considered one generic row lookup for both directions. The row types share only UserControl as far as these lists show, so a generic version would need the name comparison passed in and would gain nothing. The write lookup therefore stays written out in the one test that uses it.

The helper that stores flags takes a ushort. Both values in use fit it, 0x0A05 and 0xFF02, and 0xFF02 would not fit a signed sixteen-bit number. A ushort also converts implicitly to any wider integer, so the assignment to cfg.flags does not depend on the field being exactly sixteen bits wide. The serialization and the call to ConsumeParameters are the same as in the two tests that do this by hand today, so the items end up configured as before.

Taking two inputs through the old and the new lines confirms that nothing shifts. In the statistics test 0xFF02 puts 255 into the high byte, and the item receives it before the cyclic data page is created, just as now. In the read settings test 0x0A05 puts 10 into the high byte, and after the text change the flags must still equal 0x0A05. After polling is ticked, GetTickModulo must still give 10 and GetReadMode CovAndPolling. What the new lines add is the 2000 at that point and the state of the page when it is shown again.

No existing assertion goes away. The tick on inPage is still asserted after SetActivate, through the shared lookup, and the checks of the mode, the modulo, the flags and the cycle time all stay. The comment explaining why the handler is fired by name after setting Checked moves to where that now happens, and so does the one on why the flags go through the item's parameters and not through the page.

If one of the new expectations does fail, it points at a specific page. A missing tick on outPage means the output page does not reload its configuration. A changed cycle time after the click means the polling handler overwrites more than the mode. A difference on the second object means a page writes beyond its own item. Each is something a user would only notice later as wrong process data, which is why I want these pinned down here.

@@ -84,6 +84,46 @@
             return Deserializer<ushort>.RawDeserializeArray(XmlHelper.ReadParameterHexData(Xml(item), parameter));
         }
 
+        // The display text of Present Value, which the process data rows show and the output
+        // symbol is named after.
+        static string presentValue => PropertyDescriptions.GetPropDesc(BACnetPropertyIdentifier.PresentValue).propName;
+
+        // The page's current row of Present Value; SetActivate replaces the rows.
+        static ProcessDataRead ReadRow(ProcessInDataSettings page)
+        {
+            return Field<List<UserControl>>(page, "m_rows").OfType<ProcessDataRead>().Single(r => r.propName.Text == presentValue);
+        }
+
+        // Makes Present Value of the remote object an input on a new page, which is returned.
+        ProcessInDataSettings EnableRead(ITcSmTreeItem remote)
+        {
+            ProcessInDataSettings page = new ProcessInDataSettings();
+            page.Init2(sysMan, remote, null, true, true, 0x409);
+            ProcessDataRead read = ReadRow(page);
+            // Setting Checked and then firing the handler by name stores the property as process
+            // data.
+            read.checkEnable.Checked = true;
+            Click(read, "checkEnable_CheckStateChanged");
+            return page;
+        }
+
+        // The settings of the only property that the remote object has as an input.
+        static ClientPDInCfg StoredRead(ITcSmTreeItem remote)
+        {
+            return Deserializer<ClientPDInCfg>.RawDeserializeArray(XmlHelper.ReadParameterHexData(Xml(remote), "TcIoBACnetClientPdInCfg")).Single();
+        }
+
+        // The flags are written into the stored parameter and consumed back into the item, so
+        // the pages meet them as configured elsewhere rather than as they set them.
+        static void StoreReadFlags(ITcSmTreeItem remote, ushort flags)
+        {
+            XmlDocument doc = Xml(remote);
+            ClientPDInCfg cfg = StoredRead(remote);
+            cfg.flags = flags;
+            XmlHelper.WriteParameterHexData(doc, "TcIoBACnetClientPdInCfg", Deserializer<ClientPDInCfg>.RawSerialize(cfg));
+            XmlHelper.ConsumeParameters(remote, doc);
+        }
+
         [Fact]
         public void DeviceSettingsStoreTheIpSettingsAndWriteThemToTheDevice()
         {
@@ -269,17 +309,7 @@
         {
             ITcSmTreeItem client = Item(Device(), "Client", 0x030A0120);
             ITcSmTreeItem remote = Item(client, "Remote", RemoteAnalogInputClass, "TcIoBACnetPropCfg_PropObjectIdentifier", "3");
-            // propName is the display text of Present Value, which the rows show and the output
-            // symbol is named after.
-            string presentValue = PropertyDescriptions.GetPropDesc(BACnetPropertyIdentifier.PresentValue).propName;
-
-            ProcessInDataSettings inPage = new ProcessInDataSettings();
-            inPage.Init2(sysMan, remote, null, true, true, 0x409);
-            ProcessDataRead read = Field<List<UserControl>>(inPage, "m_rows").OfType<ProcessDataRead>().Single(r => r.propName.Text == presentValue);
-            // Setting Checked and then firing the handler by name stores the property as process
-            // data.
-            read.checkEnable.Checked = true;
-            Click(read, "checkEnable_CheckStateChanged");
+            ProcessInDataSettings inPage = EnableRead(remote);
 
             ProcessOutDataSettings outPage = new ProcessOutDataSettings();
             outPage.Init2(sysMan, remote, null, true, true, 0x409);
@@ -301,7 +331,30 @@
             inPage.SetActivate(true);
             // SetActivate rebuilds the rows from the stored configuration, so the row is looked up
             // again in the new list.
-            Assert.True(Field<List<UserControl>>(inPage, "m_rows").OfType<ProcessDataRead>().Single(r => r.propName.Text == presentValue).checkEnable.Checked);
+            Assert.True(ReadRow(inPage).checkEnable.Checked);
+            outPage.SetActivate(true);
+            Assert.True(Field<List<UserControl>>(outPage, "m_rows").OfType<ProcessDataWrite>().Single(r => r.propName.Text == presentValue).checkEnable.Checked);
+        }
+
+        // A change on the page of one object leaves the read settings of another object of the
+        // same client as they are stored.
+        [Fact]
+        public void ReadSettingsOfOneObjectLeaveTheOthersAlone()
+        {
+            ITcSmTreeItem client = Item(Device(), "Client", 0x030A0120);
+            ITcSmTreeItem first = Item(client, "First", RemoteAnalogInputClass, "TcIoBACnetPropCfg_PropObjectIdentifier", "3");
+            ITcSmTreeItem second = Item(client, "Second", RemoteAnalogInputClass, "TcIoBACnetPropCfg_PropObjectIdentifier", "4");
+            ProcessInDataSettings page = EnableRead(first);
+            EnableRead(second);
+            StoreReadFlags(second, 0x0A05);
+            uint secondCycle = StoredRead(second).timeDataPoll;
+
+            page.SetActivate(true);
+            Field<TextBox>(ReadRow(page), "cycleTimeBox").Text = "2000";
+
+            Assert.Equal(2000u, StoredRead(first).timeDataPoll);
+            Assert.Equal(secondCycle, StoredRead(second).timeDataPoll);
+            Assert.Equal(0x0A05, StoredRead(second).flags);
         }
 
         // A change of a read setting's text keeps the tick modulo and the read mode stored for
@@ -312,37 +365,32 @@
         {
             ITcSmTreeItem client = Item(Device(), "Client", 0x030A0120);
             ITcSmTreeItem remote = Item(client, "Remote", RemoteAnalogInputClass, "TcIoBACnetPropCfg_PropObjectIdentifier", "3");
-            string presentValue = PropertyDescriptions.GetPropDesc(BACnetPropertyIdentifier.PresentValue).propName;
-            ProcessInDataSettings page = new ProcessInDataSettings();
-            page.Init2(sysMan, remote, null, true, true, 0x409);
-            ProcessDataRead read = Field<List<UserControl>>(page, "m_rows").OfType<ProcessDataRead>().Single(r => r.propName.Text == presentValue);
-            read.checkEnable.Checked = true;
-            Click(read, "checkEnable_CheckStateChanged");
-            XmlDocument doc = Xml(remote);
-            ClientPDInCfg cfg = Deserializer<ClientPDInCfg>.RawDeserializeArray(XmlHelper.ReadParameterHexData(doc, "TcIoBACnetClientPdInCfg")).Single();
-            // The flags are written into the stored parameter and consumed back into the item, so
-            // the page meets them as configured elsewhere rather than as it set them.
-            cfg.flags = 0x0A05;
-            XmlHelper.WriteParameterHexData(doc, "TcIoBACnetClientPdInCfg", Deserializer<ClientPDInCfg>.RawSerialize(cfg));
-            XmlHelper.ConsumeParameters(remote, doc);
+            ProcessInDataSettings page = EnableRead(remote);
+            StoreReadFlags(remote, 0x0A05);
 
             page.SetActivate(true);
-            // The rows are rebuilt by SetActivate; the old row object no longer belongs to the
-            // page.
-            read = Field<List<UserControl>>(page, "m_rows").OfType<ProcessDataRead>().Single(r => r.propName.Text == presentValue);
+            // The rows are rebuilt by SetActivate, so the row is looked up only after it.
+            ProcessDataRead read = ReadRow(page);
             // Changing the text stores the cycle time at once, as the XML read right after shows.
             Field<TextBox>(read, "cycleTimeBox").Text = "2000";
-            cfg = Deserializer<ClientPDInCfg>.RawDeserializeArray(XmlHelper.ReadParameterHexData(Xml(remote), "TcIoBACnetClientPdInCfg")).Single();
+            ClientPDInCfg cfg = StoredRead(remote);
             Assert.Equal(2000u, cfg.timeDataPoll);
             Assert.Equal(0x0A05, cfg.flags);
 
             // Ticking polling and firing its handler replaces only the read mode; the tick modulo
-            // stays 10.
+            // stays 10 and the cycle time 2000.
             Field<CheckBox>(read, "checkUsePolling").Checked = true;
             Click(read, "checkUsePolling_Click");
-            cfg = Deserializer<ClientPDInCfg>.RawDeserializeArray(XmlHelper.ReadParameterHexData(Xml(remote), "TcIoBACnetClientPdInCfg")).Single();
+            cfg = StoredRead(remote);
             Assert.Equal(PdReadMode.CovAndPolling, cfg.GetReadMode());
             Assert.Equal(10, cfg.GetTickModulo());
+            Assert.Equal(2000u, cfg.timeDataPoll);
+
+            // Shown again, the page has both changes.
+            page.SetActivate(true);
+            read = ReadRow(page);
+            Assert.Equal("2000", Field<TextBox>(read, "cycleTimeBox").Text);
+            Assert.True(Field<CheckBox>(read, "checkUsePolling").Checked);
         }
 
         // The client's Cyclic Data page keeps the cycles stored for the client when it opens, and
@@ -381,19 +429,8 @@
         {
             ITcSmTreeItem client = Item(Device(), "Client", 0x030A0120);
             ITcSmTreeItem remote = Item(client, "Remote", RemoteAnalogInputClass, "TcIoBACnetPropCfg_PropObjectIdentifier", "3");
-            string presentValue = PropertyDescriptions.GetPropDesc(BACnetPropertyIdentifier.PresentValue).propName;
-            ProcessInDataSettings inPage = new ProcessInDataSettings();
-            inPage.Init2(sysMan, remote, null, true, true, 0x409);
-            ProcessDataRead read = Field<List<UserControl>>(inPage, "m_rows").OfType<ProcessDataRead>().Single(r => r.propName.Text == presentValue);
-            read.checkEnable.Checked = true;
-            Click(read, "checkEnable_CheckStateChanged");
-            XmlDocument doc = Xml(remote);
-            ClientPDInCfg cfg = Deserializer<ClientPDInCfg>.RawDeserializeArray(XmlHelper.ReadParameterHexData(doc, "TcIoBACnetClientPdInCfg")).Single();
-            // The flags are written into the stored parameter and consumed back into the item, in
-            // the same way as the read settings test.
-            cfg.flags = 0xFF02;
-            XmlHelper.WriteParameterHexData(doc, "TcIoBACnetClientPdInCfg", Deserializer<ClientPDInCfg>.RawSerialize(cfg));
-            XmlHelper.ConsumeParameters(remote, doc);
+            EnableRead(remote);
+            StoreReadFlags(remote, 0xFF02);
 
             BACnetClientCyclicData page = new BACnetClientCyclicData();
             string[] statistics = null;
